The column menu of the packaging orders grid only toggles one column at a time. Someone who has hidden several columns has to check each one again by hand. They must also remember which columns were hidden to begin with if they want the starting layout back, because nothing records it. Below the column list, the menu should offer one action that shows every listed column and another that returns the listed columns to the visibility they started with. Each action should be available only when it would change something, and should stay accurate while columns are being toggled.

The menu that ColumnChooser_Click builds is made of one item per column with a text header, and each item's click, unless it would hide the last visible column, ends in a single assignment that sets that column's Visibility to Visible or Collapsed. That is the only tool a user has here. Hiding is cheap one column at a time, but undoing a round of hiding costs one click per column, and nothing helps with knowing where the grid started.

The second half of that is the real gap. Once the assignment at the end of ColumnMenuItem_Click runs, the column's previous Visibility is gone. If a column was collapsed before anyone touched the menu, its unchecked item looks the same as one the user unchecked a moment ago. So a way back to the starting layout needs some state that the class does not keep today.

I want to remember, for each column, the Visibility it has the first time the menu lists it. A dictionary keyed by DataGridColumn does this, filled inside the loop just after the header test. The key is only added when it is missing, so later openings never overwrite the first value with something the user chose. At that moment no item for the column has existed yet, so the menu itself cannot have altered it.

The obvious alternative is to take a snapshot in the constructor right after InitializeComponent. It is simpler, but it only sees columns that exist by then and values that have settled by then. If the grid generates columns from its data, or if a column's visibility depends on something set later, the snapshot would be empty or wrong. Recording at first listing costs two lines and avoids depending on how the markup is written, which I would otherwise have to check.

The two actions turn out to be the same operation with a different goal: for every listed column there is a target Visibility, and the action applies it. Showing all has the constant target Visible; restoring looks the column up in the dictionary. I therefore give each command item a Func from column to Visibility in its Tag and let one click handler serve both. Two separate handlers would repeat the loop, and the check for whether the action has anything to do would need a second pair of methods.

Tag already carries the column on the ordinary items, so the type of Tag tells the two kinds of item apart. ListedColumns reads the columns back out of the menu by taking items whose Tag is a DataGridColumn, which skips the separator and the commands. ColumnMenuItem_Click is never attached to the commands, so its own Tag test is unaffected. The comment that describes Tag has to say that the commands rely on it as well.

Working from the menu's own items also keeps the scope right. Columns without a text header are left out of the menu on purpose, and the comment there says so. If showing all walked over every column of the grid, it could reveal a header-less column that the user then has no way to hide again. Limiting both actions to what the menu lists avoids that trap. When no column has a text header, the menu has no items, and I add neither the separator nor the commands, so that odd case stays as it is.

Take a grid with five headed columns, A to E, where E starts out collapsed. The user unchecks B and C. Under the present code, seeing everything takes three clicks, on B, C and E; getting the starting layout takes two, on B and C, plus the memory that E was hidden before. With the new commands, showing all sets all five to Visible in one click. Restoring sets A, B, C and D to Visible and E to Collapsed, also in one click.

The same grid shows how availability should behave. On the first opening, showing all is enabled, because E is Collapsed and its target is Visible, while restoring is disabled, because every column equals its recorded value. Unchecking B makes B differ from its record, so restoring has to become enabled. Checking B again returns it to Visible and restoring goes back to disabled.

That last step is why computing IsEnabled only at opening is not enough. The column items stay open on click, as their comment explains, so the user can change several columns with the commands in plain sight. ColumnMenuItem_Click therefore refreshes the commands after it assigns the new Visibility, reaching the menu through the item's Parent, which is the ContextMenu since items are added to it directly. The branch that puts a check mark back and returns early changes no column, so it needs no refresh.

The commands themselves should behave differently and close the menu, which is what a MenuItem does by default. If they stayed open, every check mark would have to be brought in line with the new visibilities, and the clicked command would disable itself under the pointer. Closing is also the natural end of a one-shot action, and the marks are read afresh at the next opening.

The rule that one column stays visible deserves a thought. Showing all can only increase what is seen. Restoring returns to a state the grid was already in before the menu touched it, so it leaves nothing visible only if the grid began that way, which is unlikely. Midway through the loop the grid may briefly have no visible column, for instance if the only one left is collapsed before the next is shown, but the handler runs straight through on the UI thread, so I expect no layout pass in between.

A test on the UI thread should pin down the five-column case: after unchecking B and C, restoring leaves only E collapsed, and showing all leaves none collapsed. It should also open the menu a second time after hiding something and confirm that restoring still goes to the first recorded values, and that a collapsed column without a header survives both actions. Nothing is saved between sessions, and a new instance of the view starts with an empty record. Beyond the new code and the comment on Tag, only the two System namespaces for Func and Dictionary and the summary at the top of the file need attention. The labels are Turkish, to fit the Turkish wording that I expect the rest of the interface to use.

@@ -4,10 +4,13 @@
  * from the old view model to the new one. One event exports the grid, and the other scrolls the
  * selected row into view. On load, it runs the view model's load command once if data is not yet
  * initialized, then scrolls to the selection. A header button opens a checkable menu for showing
- * or hiding columns, and at least one column stays visible.
+ * or hiding columns, and at least one column stays visible. Two commands below the column list
+ * show every listed column or put back the visibility the columns started with.
  */
 using CYRIVIA.Desktop.Helpers;
 using CYRIVIA.Desktop.ViewModels.Production;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,10 @@
 {
     public partial class PackagingOrdersView : UserControl
     {
+        // The visibility each column had when the column menu first listed it, before the menu
+        // could change it. The restore command goes back to these values.
+        private readonly Dictionary<DataGridColumn, Visibility> _defaultVisibility = new();
+
         public PackagingOrdersView()
         {
             InitializeComponent();
@@ -86,8 +93,12 @@
                 // Columns without a text header are left out, so they cannot be hidden from this
                 // menu.
                 if (string.IsNullOrWhiteSpace(header)) continue;
-                // Tag holds the column for the click handler. StaysOpenOnClick lets several
-                // columns be toggled while the menu stays open.
+                // Only the first sighting is recorded, so later openings do not replace the
+                // starting value with one the user has chosen.
+                if (!_defaultVisibility.ContainsKey(col))
+                    _defaultVisibility.Add(col, col.Visibility);
+                // Tag holds the column for the click handler and for the commands below the list.
+                // StaysOpenOnClick lets several columns be toggled while the menu stays open.
                 var item = new MenuItem
                 {
                     Header = header,
@@ -99,7 +110,57 @@
                 item.Click += ColumnMenuItem_Click;
                 menu.Items.Add(item);
             }
+            // Without any listed column the commands would have nothing to act on.
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+                AddColumnCommand(menu, "Tümünü Göster", _ => Visibility.Visible);
+                AddColumnCommand(menu, "Varsayılana Dön", c => _defaultVisibility[c]);
+                RefreshColumnCommands(menu);
+            }
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Adds an item that gives every listed column the visibility returned by target. Unlike
+        /// the column items it closes the menu, so the check marks need no update here; they are
+        /// read afresh at the next opening.
+        /// </summary>
+        private void AddColumnCommand(ContextMenu menu, string header, Func<DataGridColumn, Visibility> target)
+        {
+            var command = new MenuItem { Header = header, Tag = target };
+            command.Click += ColumnCommand_Click;
+            menu.Items.Add(command);
+        }
+
+        /// <summary>
+        /// The columns offered in the menu. Columns without a text header are not among them, so
+        /// the commands leave those untouched.
+        /// </summary>
+        private static IEnumerable<DataGridColumn> ListedColumns(ContextMenu menu)
+        {
+            return menu.Items.OfType<MenuItem>().Select(i => i.Tag).OfType<DataGridColumn>();
+        }
+
+        /// <summary>
+        /// Enables a command only while at least one listed column differs from its target.
+        /// </summary>
+        private static void RefreshColumnCommands(ContextMenu menu)
+        {
+            var columns = ListedColumns(menu).ToList();
+            foreach (var command in menu.Items.OfType<MenuItem>())
+            {
+                if (command.Tag is Func<DataGridColumn, Visibility> target)
+                    command.IsEnabled = columns.Any(c => c.Visibility != target(c));
+            }
+        }
+
+        private void ColumnCommand_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not MenuItem command || command.Parent is not ContextMenu menu) return;
+            if (command.Tag is not Func<DataGridColumn, Visibility> target) return;
+            foreach (var col in ListedColumns(menu))
+                col.Visibility = target(col);
         }
 
         private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
@@ -115,6 +176,9 @@
                 return;
             }
             col.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+            // The menu is still open, so the commands must follow the new state right away.
+            if (menuItem.Parent is ContextMenu menu)
+                RefreshColumnCommands(menu);
         }
 
         /// <summary>
